Opening a feature layer is spelled out in full every time the tool needs one. The upper, lower and error layers each repeat the same unpack, decode, null check and "Impossibile aprire il dataset." error, and the Select and Intersect results repeat the decode with filter variables nobody reads. The copies can drift apart, and they bury the check itself under setup code.

Each of these steps should be stated once in the tool. Behaviour must not change: same parameter positions, same order of opening, same error code and text, same early exit when a layer cannot be opened.

Execute needs five feature classes: three come from its parameters and two come back from geoprocessing results. For each parameter it fetches the element, unpacks the value, declares a class and a query filter, decodes the layer, tests the class for null, adds error 2 and returns. That sequence stands three times, for positions 0, 1 and 3, and only the position and the variable names differ.

The repetition has a real cost. The error code and its text are written three times, so a change to either has to be made in three places, and a missed one leaves the tool reporting the same fault in two ways. The names are already uneven: the three filters are called inputFeatureClassQueryFilter, inputFeatureClassQueryFilter1 and in_features_error_Q, although they all play the same part, which is to satisfy an out argument.

The two results show a shorter form of the same thing. After Select and after Intersect the code declares a class and a filter and decodes output 0. There is no null test here and no error 2. So there are two layers to the duplication: decoding a value into a class, which happens five times, and opening a parameter with its error message, which happens three times on top of that.

I therefore want two private methods rather than one. DecodificaFeatureClass takes an IGPValue and returns the feature class, keeping the unused filter local. ApriFeatureClass takes the parameter array, a position and the messages, unpacks the value, calls the first method, and adds error 2 when the class is null. A single method with a flag for whether to report would mix the two cases and make the calls harder to read.

The return has to stay in Execute, because a helper cannot leave its caller. The alternative is to throw from the helper, but then the failure would travel through exception handling and most likely surface with a different code and text. It would also stop being a quiet return. Keeping a two-line null test after each call is a small price for leaving the outcome exactly as it is.

Take a run where position 0 resolves and position 1 does not. Today the upper class is assigned, the second decode gives null, one error 2 with "Impossibile aprire il dataset." is added, and Execute returns before it touches position 2. With the helpers, ApriFeatureClass(paramvalues, 0, message) returns the class and adds nothing, the call for position 1 adds that one error 2 and returns null, and the test after it returns at the same point. The messages are equal in number, code and text.

Take next a run where all three layers open and the upper class is named EDIFC. Select writes to in_memory\TMP_EDIFC, and today the decode of output 0 fills selectfeatureclass. Afterwards DecodificaFeatureClass(igpresultclasses.GetOutput(0)) hands back that same class through its return value. The Intersect result goes the same way into outputfeatureclass. Nothing is added to the messages in either version, because the decode alone never reports.

The order of the reads matters and I keep it. The where clause is read after both input layers have been opened, and the error layer after the where clause. If I gathered all three openings at the top, a run with a bad error layer would behave the same on most inputs, but a failure while reading the text at position 2 would then compete with error 2. Leaving each call where its block stands now avoids having to argue about that.

One consequence is easy to miss: gpInputParam is declared in the block for position 0, which disappears. The where clause at position 2 and the error level at position 4 still use that variable, so its declaration moves to the read at position 2. Those two text reads stay as they are. Each is a fetch and a GetAsText, with no error handling to share, so a third helper would save next to nothing.

If a result cannot be decoded, selectfeatureclass or outputfeatureclass is null today and the code carries on with it. I leave that alone on purpose. Sending the results through ApriFeatureClass would add an error 2 that does not exist now, and the text about opening a dataset is meant for what the user supplied. This is also why the decoding method says in its summary that it reports nothing itself. The existing remark about a null class needs rewording too, since the message is now added inside the helper while the early return stays where the remark is.

Nothing outside the class should notice. Both methods are private, the constructor and the IGPFunction members keep their signatures, and ValidateFunctionFactory creates the tool with the parameterless constructor as before. The tests already run the tool by its name and get a closing string back, which probably covers the path where every layer opens, though I would check what that case asserts.

What a test should pin down is the failing path. For each of positions 0, 1 and 3 in turn, an unresolvable layer should produce exactly one error with code 2 and the text "Impossibile aprire il dataset.", and nothing after it. A case with two bad layers at once, say 0 and 3, should still give only one error, because the first stops the run. Alongside those, an ordinary run with one upper feature left uncovered confirms that both geoprocessing results still reach the code that compares them.

@@ -217,48 +217,28 @@
                     //errore
                     List<FeatureError> lista_errori = new List<FeatureError>();
                     //input
-                    IGPParameter gpInputParam = paramvalues.get_Element(0) as IGPParameter;
-                    IGPValue inputParamVal = GPUtilities.UnpackGPValue(gpInputParam);
-                    IFeatureClass inputFeatureClass_Sopra = null;
-                    IQueryFilter inputFeatureClassQueryFilter;
-                    // A null class means the layer could not be resolved; the tool then adds error
-                    // 2 and returns before reading any data or adding the closing messages.
-                    GPUtilities.DecodeFeatureLayer(inputParamVal, out inputFeatureClass_Sopra, out inputFeatureClassQueryFilter);
+                    // A null class means the layer could not be resolved; ApriFeatureClass has then
+                    // added error 2, and the tool returns before reading any data or adding the
+                    // closing messages.
+                    IFeatureClass inputFeatureClass_Sopra = ApriFeatureClass(paramvalues, 0, message);
                     if (inputFeatureClass_Sopra == null)
-                    {
-                        message.AddError(2, "Impossibile aprire il dataset.");
                         return;
-                    }
 
                     //input sottostante
-                    gpInputParam = paramvalues.get_Element(1) as IGPParameter;
-                    inputParamVal = GPUtilities.UnpackGPValue(gpInputParam);
-                    IFeatureClass inputFeatureClass_Sotto = null;
-                    IQueryFilter inputFeatureClassQueryFilter1;
-                    GPUtilities.DecodeFeatureLayer(inputParamVal, out inputFeatureClass_Sotto, out inputFeatureClassQueryFilter1);
+                    IFeatureClass inputFeatureClass_Sotto = ApriFeatureClass(paramvalues, 1, message);
                     if (inputFeatureClass_Sotto == null)
-                    {
-                        message.AddError(2, "Impossibile aprire il dataset.");
                         return;
-                    }  
 
                     //prendo la clausola where del feature class soprastante
-                    gpInputParam = paramvalues.get_Element(2) as IGPParameter;
+                    IGPParameter gpInputParam = paramvalues.get_Element(2) as IGPParameter;
                     // Raw text of the optional clause; it is used below as the Select expression
                     // that decides which upper features are checked.
                     string inputParamVal_where = gpInputParam.Value.GetAsText();
 
                     //input_features_error
-                    gpInputParam = paramvalues.get_Element(3) as IGPParameter;
-                    inputParamVal = GPUtilities.UnpackGPValue(gpInputParam);
-                    IFeatureClass in_features_error = null;
-                    IQueryFilter in_features_error_Q;
-                    GPUtilities.DecodeFeatureLayer(inputParamVal, out in_features_error, out in_features_error_Q);
+                    IFeatureClass in_features_error = ApriFeatureClass(paramvalues, 3, message);
                     if (in_features_error == null)
-                    {
-                        message.AddError(2, "Impossibile aprire il dataset.");
                         return;
-                    }  
 
                     // CLAUSOLA_ERROR
                     gpInputParam = paramvalues.get_Element(4) as IGPParameter;
@@ -284,11 +264,9 @@
                     // EDIFC becomes in_memory\TMP_EDIFC.
                     select.out_feature_class = @"in_memory\TMP_" + ((IDataset)inputFeatureClass_Sopra).Name;
                     IGeoProcessorResult igpresultclasses = (IGeoProcessorResult)gp.Execute(select, null);    //seleziona le features soprastanti
-                    IFeatureClass selectfeatureclass;
-                    IQueryFilter selectqueryfilter;
                     // Decoding the first output of the Select result yields the selected features
                     // as a feature class, which feeds both the intersection and the final loop.
-                    GPUtilities.DecodeFeatureLayer(igpresultclasses.GetOutput(0), out selectfeatureclass, out selectqueryfilter);
+                    IFeatureClass selectfeatureclass = DecodificaFeatureClass(igpresultclasses.GetOutput(0));
 
                     //esegui intersect tra le classi
                     ESRI.ArcGIS.AnalysisTools.Intersect intersect = new ESRI.ArcGIS.AnalysisTools.Intersect();
@@ -309,9 +287,7 @@
                     intersect.join_attributes = "ALL";
                     intersect.output_type = "INPUT";
                     igpresultclasses = (IGeoProcessorResult)gp.Execute(intersect, null); //interseca le geometrie
-                    IFeatureClass outputfeatureclass;
-                    IQueryFilter outputqueryfilter;
-                    GPUtilities.DecodeFeatureLayer(igpresultclasses.GetOutput(0), out outputfeatureclass, out outputqueryfilter);
+                    IFeatureClass outputfeatureclass = DecodificaFeatureClass(igpresultclasses.GetOutput(0));
                     var idConSottostanti = new List<string>();
                     // Every intersection feature contributes its ID_E, so an upper feature
                     // overlapping three lower features adds its ID three times; repeats do not
@@ -381,6 +357,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the feature layer passed at the given parameter position. When the layer cannot be
+        /// resolved it adds error 2 to the messages and returns null; the caller decides to stop.
+        /// </summary>
+        private IFeatureClass ApriFeatureClass(IArray paramvalues, int indice, IGPMessages message)
+        {
+            IGPParameter gpInputParam = paramvalues.get_Element(indice) as IGPParameter;
+            IFeatureClass featureClass = DecodificaFeatureClass(GPUtilities.UnpackGPValue(gpInputParam));
+            if (featureClass == null)
+                message.AddError(2, "Impossibile aprire il dataset.");
+
+            return featureClass;
+        }
+
+        /// <summary>
+        /// Decodes a feature layer value into its feature class, without reporting anything itself.
+        /// The query filter that comes with the layer is not used by this tool.
+        /// </summary>
+        private IFeatureClass DecodificaFeatureClass(IGPValue value)
+        {
+            IFeatureClass featureClass;
+            IQueryFilter queryFilter;
+            GPUtilities.DecodeFeatureLayer(value, out featureClass, out queryFilter);
+            return featureClass;
+        }
+
         public IGPMessages Validate(IArray paramvalues, bool updateValues, IGPEnvironmentManager envMgr)
         {
             // The definitions are built once and kept in the field; Execute reuses them for its
